The ducking page has BGM and paging toggles for eight zones, and every toggle has to be clicked separately. Turning BGM ducking on or off for a whole installation takes up to eight clicks, and it is easy to miss a zone. Let Shift+click on a toggle give every zone the state that toggle has just taken, for that kind of ducking only. Zones already in that state should not be sent to the device again. Show a tooltip on the toggles so people can find this. A plain click must keep working as it does today.

The toggles on this page are strictly per zone. OnDuckFlagsChanged flips the LED of the button that was clicked, turns its Tag into an index, adds 24 to get a global object number, and works on that one object. Nothing in the handler looks at any other row, so a site that wants the same ducking everywhere has to repeat the click once per zone.

Take a page where only zone 3 has BGM ducking on and the operator wants it on everywhere. With the present lines, a click on the button with Tag 1 gives index 0 and object 24, and that is all that happens. Holding Shift makes no difference, because the handler never asks about modifier keys. Six more clicks remain, and the operator has to notice that zone 3 must be left alone, since clicking it would turn it off.

With the new lines the same click with Shift held flips zone 1 on and writes object 24, then goes through the column. Zone 1 and zone 3 already match and are passed over, while zones 2 and 4 to 8 are set and written as objects 25 and 27 to 31. That is seven objects from one click. The paging toggles stay as they are, because only the clicked column is walked.

I prefer a modifier on the existing toggles to a pair of "all zones" buttons. New buttons mean layout work in the designer, and they raise the question of what to show when zones are mixed. With Shift+click the clicked toggle itself answers which state is meant: whatever it has just become is what the others get. Inverting each zone separately would be the other reading, but on a mixed page it only produces the opposite mix, which is no help to someone who wants uniform settings.

The part that turns an index into an object and stores the row's flags has to run for several rows now, so it becomes a method of its own, WriteDuckFlags, taking the index. The handler calls it once for the clicked row, and CopyDuckStateToOtherZones calls it for each row it changes. That way every zone goes through the same steps the header comment describes: write the global object, mark the document modified, notify other views, transmit. A separate bulk path would risk skipping one of them.

Skipping zones that already match is deliberate. Each write ends in a transmission, and resending an unchanged object tells the device nothing. The clicked row is always written, because its LED has just been flipped. The copy loop needs no special case for that row either: its LED is the source of the state, so it compares equal to itself and is passed over.

WriteDuckFlags takes both flags from the row's LEDs, as the handler does today, so a Shift+click on the BGM column rewrites the paging flag with the value that row already shows. For that to be right, each row's LEDs have to be current when the write happens. The loop therefore sets one LED and writes that row immediately, before moving to the next. If a notification does find its way back to this page in between, the rows already handled agree with their objects.

I read the Shift state at the top of the handler, before anything is written. Control.ModifierKeys reports the keys at the moment it is asked, and writing the first row notifies other views and transmits. If any of that work pumps messages, a question asked afterwards could be answered after the user has let go of the key. Reading it first ties the answer to the click. The test masks for Keys.Shift, so Ctrl+Shift+click counts as well, and a plain click skips the copy entirely and writes one object as before.

To know which column was clicked, I compare the sender with the paging button at the computed index and fall back to the BGM list otherwise. This rests on something the code already requires: both lists are in zone order and every Tag holds its zone number. A second Tag convention or two separate handlers would also work, but both buttons in a row share one handler on purpose, and the reference comparison needs no further setup.

A shortcut nobody can see is not much use, so each toggle gets a tooltip naming its own kind of ducking. I create the ToolTip in code next to the event wiring, where the button lists are already filled, and dispose it with the control. One thing still has to be checked by hand: if ButtonControl is built from child controls, the tooltip may not appear over all of its surface. That would affect only the hint, not the shortcut.

Up to eight objects can now go out back to back, where a click used to send one. The transmit call probably queues its work, since slider movements would also produce quick successions, but I want to confirm that against a real device. Two comments need attention too. The note on the lists says OnDuckFlagsChanged reads both of them at the same index, which will be true of WriteDuckFlags instead, and the handler's summary speaks of a single row only.

A test should pin down four things. A plain click on the paging button with Tag 3 changes object 26 and no other. A Shift+click on a mixed BGM column leaves all eight zones equal to the clicked toggle's new state, with writes only for the clicked zone and those that differed. The paging flags come through that same click unchanged. And a Shift+click on a toggle that is on turns its column off, so the shortcut works in both directions. Since the modifier comes from the keyboard, the column copy is easiest to exercise directly, with the Shift handling checked by hand.

@@ -7,7 +7,8 @@
  * chosen by the global object's type and number. User edits travel the other way: a handler writes
  * the control state into the global object, marks the document modified, notifies other views and
  * transmits the object. DisableEventsFlag is set around every ApplyUpdate write, so handlers
- * ignore changes the document itself caused.
+ * ignore changes the document itself caused. Shift+click on a ducking toggle gives the toggle's new
+ * state to all zones, and repeats those steps for each zone whose state differed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Each list is indexed by zone number minus one. Index i matches Tag i+1, duck-flag object
-        /// 24+i and name object 16+i. OnDuckFlagsChanged reads both button lists at the same index,
+        /// 24+i and name object 16+i. WriteDuckFlags reads both button lists at the same index,
         /// so the three lists must keep the same zone order.
         /// </summary>
         private List<ButtonControl> duckBgmButtons;
@@ -75,6 +76,18 @@
             zoneNameLabels.Add(labelZone7);
             zoneNameLabels.Add(labelZone8);
 
+            // Nothing else on the page shows the Shift+click shortcut, so each button names it.
+            ToolTip allZonesToolTip = new ToolTip();
+            foreach (ButtonControl btn in duckBgmButtons)
+            {
+                allZonesToolTip.SetToolTip(btn, "Shift+click to set BGM ducking for all zones");
+            }
+            foreach (ButtonControl btn in duckPagingButtons)
+            {
+                allZonesToolTip.SetToolTip(btn, "Shift+click to set paging ducking for all zones");
+            }
+            Disposed += delegate { allZonesToolTip.Dispose(); };
+
             // wire up events
             for (int i = 0; i < 8; i++)
             {
@@ -273,7 +286,8 @@
 
         /// <summary>
         /// Handles a click on either button in a zone row and writes the whole row back to the
-        /// document.
+        /// document. With Shift held, the clicked button's new state is also given to the same
+        /// button of every other zone.
         /// </summary>
         private void OnDuckFlagsChanged(object sender, EventArgs e)
         {
@@ -281,6 +295,10 @@
             {
                 return;
             }
+
+            // Read the key state before any write, because the user may release Shift while the
+            // first row is being sent.
+            bool allZones = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // The text button toggle states must be handled manually
             if (sender is ButtonControl)
@@ -291,6 +309,41 @@
 
             // determine which flag was changed
             int index = Convert.ToInt32((sender as Control).Tag) - 1;
+            WriteDuckFlags(index);
+
+            if (allZones)
+            {
+                // Only the clicked column is copied, the other kind of ducking keeps its states.
+                bool isPaging = sender == duckPagingButtons[index];
+                CopyDuckStateToOtherZones(isPaging ? duckPagingButtons : duckBgmButtons, index);
+            }
+        }
+
+        /// <summary>
+        /// Gives every button in the column the LED state of the one at sourceIndex. Zones that
+        /// already have that state are skipped, so they are not sent to the device again.
+        /// </summary>
+        private void CopyDuckStateToOtherZones(List<ButtonControl> column, int sourceIndex)
+        {
+            bool state = column[sourceIndex].ButtonLedState;
+            for (int i = 0; i < column.Count; i++)
+            {
+                if (column[i].ButtonLedState == state)
+                {
+                    continue;
+                }
+                // The LED must be set first, because WriteDuckFlags reads the row's LED states.
+                column[i].ButtonLedState = state;
+                WriteDuckFlags(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LED states of one zone row, given by its zero-based index, into the row's
+        /// duck-flag object, then notifies other views and transmits the object.
+        /// </summary>
+        private void WriteDuckFlags(int index)
+        {
             // Example: a click on btnPagingDuck3 has Tag "3", which gives index 2 and object
             // number 26, the same mapping ApplyUpdate uses in reverse.
             ushort gObjNum = (ushort)(24 + index);
